Recovering a tank's LP sends exactly one recovery id per call. A screen that wants to spend several on one tank has to chain the calls itself, and starting the next before the previous reply arrives overwrites the stored callback. Callers should be able to hand over an ordered set of recoveries for one tank, have each sent only after the reply to the one before, see every intermediate result, stop early so nothing further is spent, and be told once when it is over. An empty set should be rejected. Existing single recovery calls must behave as they do now.

Today start takes one user_tank_id, one lp_recovery_id and one mt, puts them in a Hashtable, stores the callback in m_CallBackIsDone and calls _request for labo/recovery_tank_lp. When the request succeeds, _isDoneFunction hands m_ResponseData to whatever callback is stored at that moment. The class has no notion of more than one recovery belonging together.

That matters because there is only one callback slot. Take a caller that does start(7, "a", 1, cbA) and then start(7, "b", 1, cbB) without waiting. After the second call m_CallBackIsDone is cbB, so if both replies come in, each goes to cbB and cbA is never called. The safe way today is to call start again from inside the callback, which leaves every screen to write its own bookkeeping for what is sent, what is left and when to stop.

The single call is used through the request wrapper and by the LP recovery confirm modal, both with the tank id first and a lambda for the result. So the signature of start stays as it is, and the series gets its own method, startSeries, instead of an overload. A separate name also keeps overload resolution out of those lambda calls.

I consider making start itself queue up calls that overlap. It would mend the lost callback, but it changes when an existing call goes out, and one recovery that never succeeds would hold back every unrelated one behind it. An explicit series is narrower: the caller states that these recoveries belong to one tank and depend on each other's outcome.

Sending one request with a list of ids is not an option either, since the server contract visible in the Hashtable is one user_tank_id, one lp_recovery_id and one mt. I keep those three keys and the path untouched, and each step of a series is an ordinary request of the same shape. To guarantee that, the building of the Hashtable moves into a private _sendRecovery that both entry points use.

A step carries its own lp_recovery_id and its own mt. I could take one mt for the whole series, but start lets every call choose it, and I have no ground to assume that it is always the same. RecoveryStep is a struct with two readonly fields, so a list of them cannot contain null elements, and a null lp_recovery_id is still passed on just as start passes it.

The intermediate result is the useful part. The reply holds the user tank, so after each step a screen can probably tell whether further recovery is worth anything. The step callback therefore receives the finished step, the number of steps left and the response, and returns a bool: true goes on, false ends the series there. Without a step callback the series simply runs through. Either way the done callback comes once, with the last reply received.

With steps ("a", 1), ("b", 1), ("c", 1) for tank 7, startSeries sends only "a". Its reply gives the step callback a rest count of 2, and a true sends "b"; that reply gives 1, then "c" gives 0 and the done callback follows with the reply to "c". If the callback returns false at "b", "c" is never sent and the done callback gets the reply to "b". A plain start(7, "a", 1, cbA) leaves m_Steps null, so _isDoneFunction goes straight to cbA as it does today.

The step callback may itself call start or startSeries on the same object. After it returns I compare the list I was working through with m_Steps; if they differ, a new request has taken over, and the old series must neither send its next step nor pass its old reply to the new done callback. In the other direction, the series state is cleared before the done callback runs, so that callback can begin a fresh series safely.

An empty or null list has no reply to finish with, so neither calling the done callback nor staying silent would be honest. I throw an ArgumentException, before any field is changed. The list is copied as well, because the series outlives the call and a screen may well clear its own selection in the meantime.

If a step does not succeed, the series goes no further, because only _isDoneFunction advances it and that is the success path. The done callback then stays silent, exactly as for a single recovery, and the step callback has already told the caller which steps went through. The next start or startSeries replaces the leftover state.

Two limits remain. A reply carries no link to its step here, so beginning a series while another request of the same object is still waiting would count that stray reply as the first step; the comment on startSeries says so. And the next request is issued from within _isDoneFunction. A done callback that calls start again already does the same thing, so it is probably fine, but whether the base class clears any state after that method returns still has to be checked.

A test should pin down the order and the counts: nothing but the first step goes out before a reply, rest counts fall to 0, and the done callback fires exactly once. It should also cover a false return in the middle, a start made from the step callback, an empty list that throws and leaves an earlier callback in place, and a single start after an abandoned series. For start it should compare the three request entries and the path with what is sent today.

@@ -3,7 +3,8 @@
  * rebuilds the reply into a ResponseData holding the header, the user tank and the user
  * parameters. start records the callback and passes the parameters to _request. A parse hook fills
  * m_ResponseData with a new object, and _isDoneFunction forwards it to the callback stored by the
- * most recent start call.
+ * most recent start or startSeries call. startSeries sends several recoveries for one tank, each
+ * only after the reply to the one before, and that callback then runs once, when the series ends.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,22 @@
 public class NReq_labo_recovery_tank_lp : NRequestBase
 {
 	public delegate void callbackIsDone(ResponseData i_responseData);
+
+	// 連続回復の1回ごとに呼ばれる。falseを返すと残りの回復を行わずに終了する
+	public delegate bool callbackStepDone(RecoveryStep i_step, int i_restCount, ResponseData i_responseData);
+
+	// 連続回復の1回分
+	public struct RecoveryStep
+	{
+		public readonly String lp_recovery_id;
+		public readonly int mt;
+
+		public RecoveryStep( String i_lp_recovery_id , int i_mt )
+		{
+			lp_recovery_id	= i_lp_recovery_id;
+			mt	= i_mt;
+		}
+	}
 	
 	public class ResponseData : NR_Base_response_parts
 	{
@@ -66,6 +83,12 @@
 	// このリクエストを使用する場合、このメンバを作成し、
 	// start関数から呼び出す
 	private callbackIsDone m_CallBackIsDone = null;
+
+	// 連続回復の状態。m_Stepsがnullなら連続回復中ではない
+	private List<RecoveryStep> m_Steps = null;
+	private int m_StepIndex = 0;
+	private long m_SeriesTankId = 0;
+	private callbackStepDone m_CallBackStepDone = null;
 	
 	// このリクエストを使用する場合、このメンバを作成し、
 	// getResponseData関数から呼び出す
@@ -109,15 +132,69 @@
 
 	// サンプル リクエスト発行メソッド
 	public void start( long user_tank_id ,String lp_recovery_id ,int mt , callbackIsDone i_callback = null )
+	{
+		// A single recovery drops whatever is left of an earlier series.
+		m_Steps	= null;
+		m_CallBackStepDone	= null;
+		// Assigned before the request goes out so completion can always find it; a second start
+		// or startSeries call overwrites it.
+		m_CallBackIsDone	= i_callback;
+		_sendRecovery( user_tank_id , lp_recovery_id , mt );
+	}
+
+	// 1台の戦車に対して、複数の回復を順番に発行するメソッド
+	// Call it only when no request of this object is waiting for its reply; a stray reply would be
+	// taken for the reply to the first step.
+	public void startSeries( long user_tank_id ,IList<RecoveryStep> i_steps , callbackIsDone i_callback = null , callbackStepDone i_stepCallback = null )
+	{
+		if( i_steps == null || i_steps.Count == 0 )
+		{
+			throw( new ArgumentException( this.GetType().Name + " 回復リストが空" , "i_steps" ) );
+		}
+		// Copied, so the caller may change its own list while the series runs.
+		m_Steps	= new List<RecoveryStep>( i_steps );
+		m_StepIndex	= 0;
+		m_SeriesTankId	= user_tank_id;
+		m_CallBackStepDone	= i_stepCallback;
+		m_CallBackIsDone	= i_callback;
+		_sendRecovery( user_tank_id , m_Steps[0].lp_recovery_id , m_Steps[0].mt );
+	}
+
+	// 連続回復を1つ進める。完了コールバックをまだ呼ばない場合はtrueを返す
+	private bool _advanceSeries()
+	{
+		List<RecoveryStep> steps = m_Steps;
+		int restCount = steps.Count - m_StepIndex - 1;
+		bool isContinue = true;
+		if( m_CallBackStepDone != null )
+		{
+			isContinue	= m_CallBackStepDone( steps[m_StepIndex] , restCount , m_ResponseData );
+			// The callback has started something else on this object; this series is over and its
+			// reply must not reach the new callback.
+			if( m_Steps != steps )
+			{
+				return true;
+			}
+		}
+		if( !isContinue || restCount == 0 )
+		{
+			m_Steps	= null;
+			m_CallBackStepDone	= null;
+			return false;
+		}
+		m_StepIndex++;
+		_sendRecovery( m_SeriesTankId , steps[m_StepIndex].lp_recovery_id , steps[m_StepIndex].mt );
+		return true;
+	}
+
+	// 回復1回分のリクエストを発行する
+	private void _sendRecovery( long user_tank_id ,String lp_recovery_id ,int mt )
 	{
 		Hashtable rec = new Hashtable();
 		rec.Add( "user_tank_id" , user_tank_id);
 		// A null lp_recovery_id is kept as a null entry, since Hashtable accepts null values.
 		rec.Add( "lp_recovery_id" , lp_recovery_id);
 		rec.Add( "mt" , mt);
-		// Assigned before _request so completion can always find it; a second start call
-		// overwrites it.
-		m_CallBackIsDone	= i_callback;
 		_request("labo/recovery_tank_lp", rec );
 	}
 
@@ -125,7 +202,12 @@
 	// リクエスト成功時処理
 	protected override void _isDoneFunction() 
 	{
-		// Without a callback, success is silent and the data is reachable only through
+		// While a series has steps left, the next one is sent and the done callback waits.
+		if( m_Steps != null && _advanceSeries() )
+		{
+			return;
+		}
+		// Without a done callback, the end is silent and the data stays reachable through
 		// getResponseData.
 		if( m_CallBackIsDone != null )
 		{
